AddTable can put a table with empty row entries into the report: when the requested last row lies past the data, or when a cell fails to convert, the remaining rows silently go missing. An overlong range should end at the last data row, and a failing cell should raise its error to the caller, so that a printed report is never quietly incomplete.

AddTable takes toRow as given unless it is negative, and computes rows from it. The body loop then reads cells for every row below rows inside a try block whose catch takes any exception and breaks out. Running off the end of the array is therefore handled by accident: the read throws, the loop stops, and the entries of t.Rows behind that point are never assigned. The table is still added, with null where string arrays belong. How the printing side copes with a null row still has to be checked, but handing it one is wrong either way.

Take a 3 by 10 array with fromRow 0 and toRow 14. Today rows is 15, the body fills rows 1 to 9, the read at row 10 throws, and entries 10 to 14 stay null. With toRow limited to the last row it becomes 9, rows is 10, and every body entry is filled. A toRow of -1 or of 9 gives 9 and 10 in both cases, so ranges that fit the data are unaffected.

The same catch also hides a different failure. If a cell in row 4 of that array throws while being converted to text, rows 4 to 9 vanish and the report looks finished. I considered keeping the catch and trimming the unfilled rows, but that would only make the loss tidier. Once the range is limited, the catch has no legitimate case left, so I let the exception out. It leaves the method before Add(t), so no partly filled table joins the document. Callers do notice this: a failing cell now raises an error where it used to shorten the table.

Null cells still become null entries, and the conversion keeps using the current culture. A fromRow past the data is not rescued: rows comes out as zero or less, and the call probably still fails, perhaps with a different exception type than before, just as it would with toRow left at -1. Tests should pin down the overlong toRow, checking both the row count and that no entry is null, an exact toRow, and a cell whose ToString throws, where the exception must reach the caller.

@@ -165,7 +165,9 @@
             // Width 0 makes DocumentPrinter use the full margin width.
             t.Width = 0;
             if (fromRow < 0) fromRow = 0;
-            if (toRow < 0) toRow = data.GetUpperBound(1);
+            // A toRow past the data is cut back to the last row, so that every body row is filled.
+            int lastRow = data.GetUpperBound(1);
+            if (toRow < 0 || toRow > lastRow) toRow = lastRow;
             int rows = 1 + toRow - fromRow;
             int cols = 1 + data.GetUpperBound(0);
             t.Columns = new Distinction.Printing.PrintItems.ColumnDescription[cols];
@@ -194,22 +196,15 @@
             t.Rows[0] = header.ToArray();
             for (int row = 1; row < rows; row++)
             {
-                // Non-string cells are converted to text. Reading a cell stops at the first
-                // failure, and the rows not reached are left null.
-                try
-                {
-                    List<string> line = new List<string>();
-                    for (int col = 0; col < cols; col++)
-                    {
-                        object cell = data.GetValue(col, fromRow + row);
-                        line.Add(cell == null ? null : Convert.ToString(cell, CultureInfo.CurrentCulture));
-                    }
-                    t.Rows[row] = line.ToArray();
-                }
-                catch (Exception)
-                {
-                    break;
-                }
+                // Non-string cells are converted to text. A cell that fails to convert throws to
+                // the caller, so a table is never added with rows missing.
+                List<string> line = new List<string>();
+                for (int col = 0; col < cols; col++)
+                {
+                    object cell = data.GetValue(col, fromRow + row);
+                    line.Add(cell == null ? null : Convert.ToString(cell, CultureInfo.CurrentCulture));
+                }
+                t.Rows[row] = line.ToArray();
             }
             t.SpaceAfter = 15;
             Add(t);
